The hardware wrapper can only change one device per call. When several devices carry the searched name, the first is restarted or uninstalled and the rest are silently left alone. Callers need an operation that changes every matching device and reports how many were changed and which could not be. It must refuse a blank or empty search, and must throw if the device list cannot be opened. The existing first-match call should keep its results. Devices without a description must be listed with an empty name, not the previous device's, and the device list must be released even after an error.

SetDeviceState opens a device information set, walks it by index, reads each description and compares it with the match array. At the first description that contains every entry it calls AddDevice or RemoveDevice and then breaks. A machine with two devices whose descriptions both contain the searched words therefore has one changed per call, and the boolean result gives no hint that another was left behind.

The installer calls SetDeviceState with an array and false, then calls RefreshDevMngr, and it does not look at the returned value. That call has to keep acting on the first match only. False means uninstall here, so quietly widening the existing method would remove more devices than its present caller gets removed today. I prefer a separate public method, SetAllDeviceStates, for the wider reach.

Simply dropping the break in a copy of the loop would be wrong, because of how descriptions are read. One StringBuilder is shared by the whole walk, and the result of the property call is not checked. A device without a description leaves the builder as it was, so it appears under the name of the device before it. GetAll has the same habit and adds that leftover text to its list.

Take three devices in order: USB Mouse, one with no description, and HID Mouse. GetAll at present gives USB Mouse, USB Mouse, HID Mouse. With a fresh builder per device it gives USB Mouse, an empty string, HID Mouse. I keep the empty entry so the list still has one element per device, and a caller that counts them sees the same count as before.

In SetDeviceState the leftover text happens to be harmless. If the previous device matched, the loop has already stopped; if it did not match, its repeated text does not match either. With mouse as the only entry and enable set to false, the first device is removed in the present code and in the new code alike. A walk that goes on after a match loses that protection: it would uninstall the nameless second device as though it were a mouse. So the reading has to be corrected together with the new operation.

The walk itself is written twice, with the same structure setup and the same property call, and a third copy would be hard to justify. I move it into a private iterator, ReadDevices, that yields each device's information data paired with its description. An iterator suits the three uses well: GetAll takes everything, SetDeviceState stops early, and the new method carries on to the end. Returning a complete list would make the first-match call read every device for no benefit.

The iterator also takes over closing the set. Today SetupDiDestroyDeviceInfoList stands after each loop, so an exception inside the loop jumps past it and the set stays open. With the call in a finally block inside the iterator, foreach disposes the iterator when the loop finishes, breaks or throws, and the set is released in all three cases. The action on a device runs in the loop body, before the iterator resumes or is disposed, so the handle is still open when AddDevice or RemoveDevice uses it.

That ownership has one catch: an iterator that is never enumerated never reaches its finally block. All three uses hand it straight to foreach, and the helper is private with a comment stating that it closes the set, so I accept this. Opening stays in the public methods because they treat a bad handle differently: GetAll throws, whereas SetDeviceState returns false.

For the new method I follow GetAll and throw. Its result is a count, and a zero returned for a set that could not be opened would look exactly like a search that matched nothing. The exception is wrapped in the same enumeration message the other methods use, with the cause kept as the inner exception.

An empty match array deserves care. In SetDeviceState the test starts out true and nothing contradicts it, so the first enumerated device is selected. The same rule applied to every device would restart or uninstall the whole machine. A blank entry is almost as broad, since an empty string is contained in any text and a space in most descriptions. SetAllDeviceStates therefore rejects a missing or empty array and any blank entry with an ArgumentException before it opens anything. SetDeviceState keeps its present rule for such input.

The comparison moves into MatchesAll as it stands: every entry must occur, case is ignored, and the loop still looks at all entries after a mismatch. Stopping early would be slightly cheaper, but a null entry behind a mismatching one throws today, and I see no reason to alter that. The choice between AddDevice and RemoveDevice moves into ChangeDevice, so both state-changing methods read the enable flag the same way.

A single boolean is too coarse for several devices. If two match and one cannot be removed, neither true nor false describes the outcome. The method returns the number changed and hands back the names of matching devices whose call returned false. One refusal does not end the walk, because the remaining devices are still worth attempting. For the three devices above, mouse with false gives two and an empty failure array when both calls succeed, or one and the single name HID Mouse when the last is refused.

Changing devices during the walk relies on the set being fixed when it is opened. As I understand the platform, removing a device uninstalls it but does not take its element out of an open set, so the next index still refers to the next device. Each yielded pair also gets its own information structure, where the present loops reuse one object; a pair that someone keeps for later then still describes its own device.

The native calls are static, so the enumeration cannot be exercised without real devices unless a seam is introduced, and I leave that aside. The blank-input checks can be tested directly: null, an empty array and an array with a space each raise ArgumentException. On a disposable machine, a check should pin down that a description shared by two devices yields a count of two, that SetDeviceState with the same words changes only one, and that GetAll shows an empty string for a device without a description.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Get all devices from Device Manager
         /// </summary>
-        /// <returns>List of device names</returns>
+        /// <returns>List of device names, with an empty string for a device without a description</returns>
         public string[] GetAll()
         {
             var list = new List<String>();
@@ -56,36 +56,12 @@
                     throw new System.Exception("Invalid Handle");
                 }
             
-                //device information data structure
-                NativeAPIs.SP_DEVINFO_DATA DeviceInfoData = new NativeAPIs.SP_DEVINFO_DATA();
-                // The native size of SP_DEVINFO_DATA is 28 in a 32-bit process and 32 in a 64-bit
-                // process.
-                DeviceInfoData.CbSize = IntPtr.Size == 8 ? 32 : 28;
-                DeviceInfoData.DevInst = 0;
-                DeviceInfoData.ClassGuid = System.Guid.Empty;
-                DeviceInfoData.Reserved = IntPtr.Zero;
+                foreach (var device in ReadDevices(hwDeviceInfo))
+                {
+                    list.Add(device.Value);
+                }
                
-                uint i;
-
-                var sbdev = new StringBuilder(String.Empty);
-                // The capacity matches the buffer size passed to the property call, so the native
-                // side never writes past the builder.
-                sbdev.Capacity = MAXDEVLEN;
-
-                // Enumeration stops at the first index where SetupDiEnumDeviceInfo returns false,
-                // which happens once the index passes the last device.
-                for (i = 0; NativeAPIs.SetupDiEnumDeviceInfo(hwDeviceInfo, i, DeviceInfoData) == true; i++)
-                {
-                    //device description
-                    NativeAPIs.SetupDiGetDeviceRegistryProperty(hwDeviceInfo, DeviceInfoData, SPDRPDEVICEDESC, 0, sbdev, MAXDEVLEN, System.IntPtr.Zero);
-                    // The property call's return value is not checked, so a device without a
-                    // description adds whatever the builder still holds from the previous device.
-                    list.Add(sbdev.ToString());
-                }
-
-                // This is skipped when an exception is thrown inside the loop, so the device
-                // information list is then left open.
-                NativeAPIs.SetupDiDestroyDeviceInfoList(hwDeviceInfo);
+                // ReadDevices closes the device information list, also when the loop above throws.
             }
             catch (Exception ex)
             {
@@ -96,7 +72,7 @@
         }
 
         /// <summary>
-        /// Setting device state
+        /// Setting the state of the first device that matches
         /// </summary>
         /// <param name="match">device name</param>
         /// <param name="enable">enable</param>
@@ -119,42 +95,16 @@
                     return false;
                 }
 
-                //device information data structure
-                NativeAPIs.SP_DEVINFO_DATA DeviceInfoData = new NativeAPIs.SP_DEVINFO_DATA();
-                DeviceInfoData.CbSize = IntPtr.Size == 8 ? 32 : 28;
-                DeviceInfoData.DevInst = 0;
-                DeviceInfoData.ClassGuid = System.Guid.Empty;
-                DeviceInfoData.Reserved = IntPtr.Zero;
-
-                //general string
-                var sbdev = new StringBuilder(String.Empty);
-                sbdev.Capacity = 1000;
-                for (uint i = 0; NativeAPIs.SetupDiEnumDeviceInfo(hwDeviceInfo, i, DeviceInfoData); i++)
-                {
-                    //device description
-                    NativeAPIs.SetupDiGetDeviceRegistryProperty(hwDeviceInfo, DeviceInfoData, SPDRPDEVICEDESC, 0, sbdev, 1000, System.IntPtr.Zero);
-
+                foreach (var device in ReadDevices(hwDeviceInfo))
+                {
                     //interested in this one?
-                    var any = true;
-                    // Every entry in match must occur in the description, compared without regard
-                    // to case. An empty match array therefore selects the first device enumerated.
-                    foreach (var m in match)
-                    {
-                        if (!sbdev.ToString().ToLower().Contains(m.ToLower()))
-                            any = false;
-                    }
+                    // An empty match array selects the first device enumerated.
+                    var any = MatchesAll(device.Value, match);
 
                     //right, found it
                     if (any)
                     {
-                        if (enable)
-                        {
-                            result = AddDevice(hwDeviceInfo, DeviceInfoData);
-                        }
-                        else
-                        {
-                            result = RemoveDevice(hwDeviceInfo, DeviceInfoData);
-                        }
+                        result = ChangeDevice(hwDeviceInfo, device.Key, enable);
                         // Only the first device that matches is acted on, even if later devices
                         // match too.
                         break;
@@ -163,9 +113,8 @@
                 }
 
 
-                // Reached whether or not a device matched. The method returns false when
-                // nothing matched or the add or remove call failed.
-                NativeAPIs.SetupDiDestroyDeviceInfoList(hwDeviceInfo);
+                // ReadDevices has closed the device information list. The method returns false
+                // when nothing matched or the add or remove call failed.
             }
             catch (Exception ex)
             {
@@ -177,6 +126,60 @@
         }
 
         /// <summary>
+        /// Setting the state of every device that matches
+        /// </summary>
+        /// <param name="match">texts that must all occur in the device name</param>
+        /// <param name="enable">true restarts the devices, false uninstalls them</param>
+        /// <param name="failed">names of the matching devices that could not be changed</param>
+        /// <returns>number of devices changed</returns>
+        public int SetAllDeviceStates(string[] match, bool enable, out string[] failed)
+        {
+            // Without a real text to look for, every device in the computer would match.
+            if (match == null || match.Length == 0)
+                throw new ArgumentException("At least one text to match is required", "match");
+            foreach (var m in match)
+            {
+                if (m == null || m.Trim().Length == 0)
+                    throw new ArgumentException("A text to match must not be blank", "match");
+            }
+
+            int changed = 0;
+            var notChanged = new List<String>();
+
+            try
+            {
+                //all device classes
+                Guid g = Guid.Empty;
+                IntPtr hwDeviceInfo = NativeAPIs.SetupDiGetClassDevs(ref g, 0, System.IntPtr.Zero, DIGCFALLCLASSES | DIGCFPRESENT);
+
+                // Throws as GetAll does, because a count of 0 would look like "nothing matched".
+                if (hwDeviceInfo.ToInt64() == INVALIDHANDLEVALUE)
+                {
+                    throw new System.Exception("Invalid Handle");
+                }
+
+                foreach (var device in ReadDevices(hwDeviceInfo))
+                {
+                    if (!MatchesAll(device.Value, match))
+                        continue;
+
+                    // A device that cannot be changed does not stop the others.
+                    if (ChangeDevice(hwDeviceInfo, device.Key, enable))
+                        changed++;
+                    else
+                        notChanged.Add(device.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new System.Exception("Failed to enumerate device tree!", ex);
+            }
+
+            failed = notChanged.ToArray();
+            return changed;
+        }
+
+        /// <summary>
         /// Causes Windows to scan the specified device node as well as any newly installed subnodes of the device node. This function also rebuilds the hardware tree based on the results of the enumeration.
         /// The user can use this routine to detect new hardware in the computer faster than waiting for Windows to detect new hardware with a periodic scan.
         /// </summary>
@@ -189,6 +192,53 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads the devices of an open device information set one by one and closes the set when the loop over them ends.
+        /// </summary>
+        /// <param name="hwDeviceInfo">valid handle to the set</param>
+        /// <returns>device information data with the device description, which is empty if there is none</returns>
+        private IEnumerable<KeyValuePair<NativeAPIs.SP_DEVINFO_DATA, string>> ReadDevices(IntPtr hwDeviceInfo)
+        {
+            try
+            {
+                for (uint i = 0; ; i++)
+                {
+                    var deviceInfoData = new NativeAPIs.SP_DEVINFO_DATA();
+                    // The native size of SP_DEVINFO_DATA is 28 in a 32-bit process and 32 in a
+                    // 64-bit process.
+                    deviceInfoData.CbSize = IntPtr.Size == 8 ? 32 : 28;
+
+                    // Returns false once the index passes the last device.
+                    if (!NativeAPIs.SetupDiEnumDeviceInfo(hwDeviceInfo, i, deviceInfoData))
+                        yield break;
+
+                    // A new builder for each device, so that a device without a description does
+                    // not take over the previous one. The capacity matches the size passed on.
+                    var sbdev = new StringBuilder(MAXDEVLEN);
+                    NativeAPIs.SetupDiGetDeviceRegistryProperty(hwDeviceInfo, deviceInfoData, SPDRPDEVICEDESC, 0, sbdev, MAXDEVLEN, System.IntPtr.Zero);
+                    yield return new KeyValuePair<NativeAPIs.SP_DEVINFO_DATA, string>(deviceInfoData, sbdev.ToString());
+                }
+            }
+            finally
+            {
+                NativeAPIs.SetupDiDestroyDeviceInfoList(hwDeviceInfo);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every entry in match occurs in the description, compared without regard to case.
+        /// </summary>
+        private bool MatchesAll(string description, string[] match)
+        {
+            var all = true;
+            foreach (var m in match)
+            {
+                if (!description.ToLower().Contains(m.ToLower()))
+                    all = false;
+            }
+            return all;
+        }
+
         /// <summary>
         /// Scanning for device changes
         /// </summary>
@@ -240,6 +290,13 @@
             // Restarts the device, which disables it and then enables it again.
             return NativeAPIs.SetupDiRestartDevices(hadnleDevInfor, devInfoData);
         }
+        /// <summary>
+        /// Restarts the device if enable is true and uninstalls it otherwise.
+        /// </summary>
+        bool ChangeDevice(IntPtr hadnleDevInfor, NativeAPIs.SP_DEVINFO_DATA devInfoData, bool enable)
+        {
+            return enable ? AddDevice(hadnleDevInfor, devInfoData) : RemoveDevice(hadnleDevInfor, devInfoData);
+        }
         #endregion
     }
 }
